An order shows no last visit when the newest other appointment at its delivery address has no staff assigned, even if an earlier appointment there was staffed. Show the most recent staffed appointment instead, so fitters can still see who was last on site and when.

For each order, the loop takes the rows at its Adresskuerzel, picks the single one with the latest TerminVon through MaxBy, and only then looks for a staff row. If terminPersonal holds nothing for that TerminId, personal is null and LetzterEinsatz stays as it was. The choice of appointment ignores staffing, so one unstaffed entry hides every earlier visit at the address.

I want to walk the address's appointments from newest to oldest and stop at the first one with staff. Filtering the rows with an Any before MaxBy would also work, but it would search the staff list twice for the chosen appointment and leave the existing null check on personal without a purpose. A loop keeps that check meaningful: null now means try the next older appointment. The branches for consultant and fitter can stay as they are, with a break after them so an older visit cannot overwrite a newer one.

Take an address with an appointment on 12 March staffed by fitter 4711 and one on 20 May without staff. Today 20 May is selected, no staff is found and LetzterEinsatz is not set. With the loop, 20 May is passed over and the order gets Datum 12 March and PersNr 4711. If 20 May has staff too, it is still the one reported.

If no appointment has staff, or the address has no rows, LetzterEinsatz remains unchanged. Staff means the two person types the file comment mentions, so an appointment with only other types counts as unstaffed. OrderByDescending is stable, so equal dates still resolve to the first row, as with MaxBy. The staff list probably already covers the older appointments as well, which should be checked. The signature stays, so the history and work-list callers need no adjustment, though they will see the additional entries. Tests should pin down the skipped unstaffed appointment, two staffed ones where the newer wins, and an address with no staff at all. The file comment must also say that the appointment is a staffed one.

@@ -1,7 +1,7 @@
 /*
- * Fills each passed order's LetzterEinsatz with the latest other appointment at the same delivery
- * address. Journal rows are read by address, their staff is read for the two person types, names
- * and numbers are resolved through the personal helper, and the DTOs are changed in place.
+ * Fills each passed order's LetzterEinsatz with the latest other staffed appointment at the same
+ * delivery address. Journal rows are read by address, their staff is read for the two person types,
+ * names and numbers are resolved through the personal helper, and the DTOs are changed in place.
  */
 using Alvedor.Api.Model.Entities.Termindaten;
 using Alvedor.Api.Service.Dto.MobilerMonteur;
@@ -49,17 +49,19 @@
 
             foreach (var auftrag in auftragListe)
             {
-                // MaxBy keeps the row with the latest TerminVon and gives null when the address
-                // has no rows.
-                var einsatz = letztenEinsatzAuftraege.Where(a => a.AdrNrGes == auftrag.Adresskuerzel).MaxBy(a => a.TerminVon);
+                // Newest first, so the first appointment with staff is the last staffed one.
+                var einsaetze = letztenEinsatzAuftraege
+                    .Where(a => a.AdrNrGes == auftrag.Adresskuerzel && a.TerminVon.HasValue)
+                    .OrderByDescending(a => a.TerminVon);
 
-                if (einsatz is not null && einsatz.TerminVon.HasValue)
+                foreach (var einsatz in einsaetze)
                 {
                     // When an appointment has several staff rows, whichever row comes first is
                     // used.
                     var personal = terminPersonal.FirstOrDefault(p => p.TerminId == einsatz.TerminId);
 
-                    // Without staff the order's LetzterEinsatz is left unchanged.
+                    // Without staff the next older appointment is tried. If none has staff, the
+                    // order's LetzterEinsatz is left unchanged.
                     if (personal != null)
                     {
                         auftrag.LetzterEinsatz = new DtoLetzterEinsatz { Datum = einsatz.TerminVon.Value };
@@ -77,6 +79,9 @@
                             // number.
                             auftrag.LetzterEinsatz.MonteurName = mitarbeiter.ContainsKey(int.Parse(personal.PersNr)) ? mitarbeiter[int.Parse(personal.PersNr)] : string.Empty;
                         }
+
+                        // Older appointments must not overwrite this one.
+                        break;
                     }
                 }
             }
